Deleting a root object opens its own connection but, unlike insert and update, never publishes it as the shared "DbConnection" in LocalContext. Child operations that run during the delete therefore cannot reuse it and probably open connections of their own. Deletes should offer the same connection sharing as inserts and updates, so a whole delete graph can work on one connection.

Save sends deleted objects to DoDelete, and GenericDaoBase also uses this behavior to delete roots. DoDelete has two paths. If LocalContext holds a "DbConnectionShared" connection and a "DbDatabaseShared" database of the same type and connection string, it runs DoUniversalDelete on those. Otherwise it creates a connection from _dao.Database, opens it and runs DoUniversalDelete. A comment on that second path says so plainly: the connection is not published as "DbConnection", so child operations cannot pick it up from LocalContext. DoInsert and DoUpdate store their private connection under "DbConnection" before calling DoUniversalInsert or DoUniversalUpdate. Their comment says the CslaDataProvider and object containers reuse it for child connections. Delete is the only operation left out.

The simplest fix is to give the private path of DoDelete the same shape as the other two. It stores cn in ApplicationContext.LocalContext["DbConnection"] before DoUniversalDelete and removes the key afterwards when the ExecutionLocation is Client. I could factor the three private-connection blocks into one helper, but that reshapes insert and update for no gain here. I could also make the removal unconditional, but that would change what insert and update already do, and on the server the entry after a delete should behave exactly like the entry after an insert or update. Keeping the three methods the same means one rule for how "DbConnection" behaves. The comment that records the gap becomes false and has to go. I replace it with the same remark the other methods carry.

Take a dirty, persisted, non-child root that is marked deleted, with no shared connection in LocalContext. Today Save reaches DoDelete, the guard passes, a connection is opened and DoUniversalDelete runs, while LocalContext["DbConnection"] keeps whatever it held before, possibly nothing. Any child delete code looking for that key probably opens a second connection. After the change, LocalContext["DbConnection"] is the open cn for the whole of DoUniversalDelete. On the client the key is gone once the method returns. On the server it stays, as it does after insert and update, pointing at a connection the using block has already disposed.

The guard at the top is unchanged. Clean, new or child objects still return without touching the database. The shared-connection path is also unchanged: it neither publishes nor removes "DbConnection", because the owner of the shared connection handles that. Callers see no new signature, exception or return value. The only difference is the LocalContext entry during and after the delete.

A test should run a root delete on the client with no shared connection. It should check that LocalContext["DbConnection"] is the open connection while DoUniversalDelete runs and that the key is absent afterwards. A second case should set the shared entries and confirm that "DbConnection" is never written.

@@ -157,13 +157,23 @@
                 return;
             }
 
-            // Unlike insert and update, this path does not publish the connection as
-            // "DbConnection", so child operations cannot pick it up from LocalContext.
+            // Like insert and update, this path publishes the connection as "DbConnection", so
+            // child operations can pick it up from LocalContext.
             IDatabase db = _dao.Database;
             using (IDbConnection cn = db.CreateConnection())
             {
                 cn.Open();
+
+                //Global database connection. Utilizado en CslaDataProvider (DPM) sup. ObjectContainers
+                //lo reutiliza en las operaciones de las conexiones hijas
+                ApplicationContext.LocalContext["DbConnection"] = cn;
+
                 DoUniversalDelete(obj, cn, _dao.Database);
+
+                if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+                {
+                    ApplicationContext.LocalContext.Remove("DbConnection");
+                }
             }
         }
     }
